The legacy import test is hard to read. Most of its body is raw SQLite set-up, so the start of the app and the checks after it come late. The rule for where a file sits under the store's base path is spelled out four times, and the opening of the table definition twice, so a slip in one copy could make a check look at the wrong file. Make the test read as set-up, start and checks, with each of those rules stated once. The database it writes, the checks and the test names must stay the same.

The import test does two jobs in one body. First it builds a database in the older layout: it creates the base directory, opens a connection, makes two tables and inserts one setting and one profile. Only then does it start the app as far as the profile list and check what came out. The set-up is much longer than the behaviour under test, so a reader has to get through column lists before finding the one call that matters.

There is also literal repetition. The expression joining MvxFileStore.BasePath to a file name is written once when the connection is opened and three more times in the checks, each of those wrapped in File.Exists. The two CREATE TABLE statements both open with the same ID column definition, an autoincrementing integer primary key that is not null. None of these copies is wrong today; the weakness is that they have to stay in step by hand.

The path copies matter most because of the negative check. The test asserts that nothing exists under DatabaseConstants.OldDatabaseName once the import is done. An assertion of absence passes just as happily when the path is built wrongly, so a careless change to that one copy would leave a green test that no longer proves the old file has moved. If the path that is written and the path that is checked come from the same place, that kind of drift between them cannot happen.

So I want one small method, StorePath, that turns a file name into its path under the base path, and a second, StoreHolds, that answers whether such a file exists. The connection uses the first and the three checks use the second. I keep them as methods and do not store the base path in a static field, because the present code reads MvxFileStore.BasePath at the moment of use. The harness probably has a hand in setting that value for each test, and a value captured once for the class could go stale. Reading it on every call keeps the present timing.

For the tables, CreateLegacyTable takes the connection, the table name and the remaining columns, and supplies the shared ID column itself. I considered going further and generating the varchar(140) columns from a list of names, but UserProfile ends with an integer UserID, so that would need a second kind of argument or a tiny column language. Leaving the columns as SQL text keeps the old layout readable as the schema it was, which is what somebody comparing it with an old database would want.

The set-up as a whole becomes WriteLegacyDatabase, which stays directly above the test that uses it, with its comments and both INSERT statements where they are. The test then opens with that call and goes straight on to the start. Another way would be to move the set-up into the harness, but this file is about reaching the profile list from an old database, and the contents of that database are what the checks refer to. Keeping the two side by side lets a reader match the inserted device token with the expected one without opening another file.

Two values show that nothing changes in what is written. For ConfigurationVariable, the present statement is CREATE TABLE ConfigurationVariable (ID integer primary key autoincrement not null, Key varchar(140), Value varchar(140)). With the table name and the text Key varchar(140), Value varchar(140) passed in, the new method joins up exactly that statement, including the comma and space after the ID column and the closing bracket. For a path, passing DatabaseConstants.OldDatabaseRenamedName to StoreHolds ends in File.Exists on Path.Combine of the base path and that name, which is the same call the last check makes now.

A few details need care. The closing bracket has to leave the UserProfile column text, since the method now adds it; leaving it in both places would make the SQL invalid. The method always writes a comma after the ID column, so it expects at least one further column, and both calls supply some. The connection must still be closed before the app starts, because the import renames the file; the using block ends inside WriteLegacyDatabase, so the connection is disposed before the method returns. The new methods can all be private and static because they need nothing from the test instance, and without a Fact attribute xUnit does not run them as tests.

No new case is called for, since the behaviour being pinned is the same. What has to survive is every existing assertion: the profile's own database file is present, the old name is gone and the renamed file is there. The deletion test keeps its direct File.Exists on the database variable, because that value is already a path and not a name to be placed under the base path. Pushing it through the same method would blur what StoreHolds means for no gain.

@@ -29,23 +29,32 @@
 
         public void Dispose() => _app.Dispose();
 
-        [Fact]
-        public void StartImportsALegacyDatabaseItsProfilesAndSettings()
+        /// <summary>
+        /// Writes a database in the older single-file layout, with one setting and one profile,
+        /// and closes it again so that a start can import and rename it.
+        /// </summary>
+        private static void WriteLegacyDatabase()
         {
             // The single database of older versions: profiles and settings beside the project tables.
             Directory.CreateDirectory(MvxFileStore.BasePath);
             // The old database is written directly under the file store's base path, where the
             // start looks for it.
-            using (var legacy = new SQLite.SQLiteConnection(Path.Combine(MvxFileStore.BasePath, DatabaseConstants.OldDatabaseName)))
+            using (var legacy = new SQLite.SQLiteConnection(StorePath(DatabaseConstants.OldDatabaseName)))
             {
                 // Only the two legacy tables the import reads are created, holding one setting and
                 // one profile whose token is left null.
-                legacy.Execute("CREATE TABLE ConfigurationVariable (ID integer primary key autoincrement not null, Key varchar(140), Value varchar(140))");
-                legacy.Execute("CREATE TABLE UserProfile (ID integer primary key autoincrement not null, FirstName varchar(140), LastName varchar(140), EmailAddress varchar(140), "
-                    + "ServerName varchar(140), Pin varchar(140), AuthenticationToken varchar(140), UserID integer)");
+                CreateLegacyTable(legacy, "ConfigurationVariable", "Key varchar(140), Value varchar(140)");
+                CreateLegacyTable(legacy, "UserProfile", "FirstName varchar(140), LastName varchar(140), EmailAddress varchar(140), "
+                    + "ServerName varchar(140), Pin varchar(140), AuthenticationToken varchar(140), UserID integer");
                 legacy.Execute("INSERT INTO ConfigurationVariable (Key, Value) VALUES ('DeviceToken', 'legacy-device')");
                 legacy.Execute("INSERT INTO UserProfile (FirstName, LastName, EmailAddress, ServerName, Pin, UserID) VALUES ('Ann', 'Lee', 'ann@example.org', '127.0.0.1', '2468', 40)");
             }
+        }
+
+        [Fact]
+        public void StartImportsALegacyDatabaseItsProfilesAndSettings()
+        {
+            WriteLegacyDatabase();
 
             // Starting the app as far as the profile list is what carries out the import.
             var profile = Assert.Single(_app.StartToProfileList().Profiles);
@@ -54,10 +63,10 @@
             Assert.Equal("legacy-device", Mvx.Resolve<ISessionContext>().DeviceToken);
             // After the import, the profile has its own database file, named by its
             // GetDatabaseKey.
-            Assert.True(File.Exists(Path.Combine(MvxFileStore.BasePath, profile.Profile.GetDatabaseKey)));
-            Assert.False(File.Exists(Path.Combine(MvxFileStore.BasePath, DatabaseConstants.OldDatabaseName)));
+            Assert.True(StoreHolds(profile.Profile.GetDatabaseKey));
+            Assert.False(StoreHolds(DatabaseConstants.OldDatabaseName));
             // The old file is not deleted but left under its renamed name.
-            Assert.True(File.Exists(Path.Combine(MvxFileStore.BasePath, DatabaseConstants.OldDatabaseRenamedName)));
+            Assert.True(StoreHolds(DatabaseConstants.OldDatabaseRenamedName));
         }
 
         [Fact]
@@ -83,5 +92,25 @@
             // Neither the profile nor its database file is removed.
             Assert.True(File.Exists(database));
         }
+
+        /// <summary>
+        /// The path of a file directly under the file store's base path, which is read anew on
+        /// each call.
+        /// </summary>
+        private static string StorePath(string fileName) => Path.Combine(MvxFileStore.BasePath, fileName);
+
+        /// <summary>
+        /// Whether a file of this name exists directly under the file store's base path.
+        /// </summary>
+        private static bool StoreHolds(string fileName) => File.Exists(StorePath(fileName));
+
+        /// <summary>
+        /// Creates one table of the older layout: the ID column they all begin with, then the
+        /// given columns, written as SQL.
+        /// </summary>
+        private static void CreateLegacyTable(SQLite.SQLiteConnection legacy, string table, string columns)
+        {
+            legacy.Execute("CREATE TABLE " + table + " (ID integer primary key autoincrement not null, " + columns + ")");
+        }
     }
 }
